The letter form closes at once on Cancel or the X button, even when the user has typed a title, reworked the prefilled letter or already had it signed. One stray tap loses all of that, and it has to be written and signed again.

Please make the form ask before it throws away unsaved work, with a choice between discarding and carrying on editing. The same should hold for the device back button, and for a tap outside the form where that closes it. A form nobody has touched, or one already saved, should still close without a question.

Today both ways of leaving the form by button end in the same thing. BtnCancelPrescription_Clicked goes straight to PopAsync, and BtnX_Clicked does so as soon as the popup stack has at least one entry. Neither looks at what is in the form, so a finished and signed letter gets the same treatment as a form opened by mistake.

What makes this awkward is that the form never starts empty. The constructor fills eInstruction with the resource fragments and the patient's name, so "is there text in the letter" is always true and cannot serve as the test. I need to know how the form looked when it opened. The simplest way is to read eTitle.Text and eInstruction.Text right after the prefill and keep both strings. Reading them back from the controls, rather than keeping the concatenated string, means the later comparison is between two values that came from the same property.

With that baseline, unsaved work means that the title differs, the letter differs, or there are strokes in the signature pad. A flag set from text-changed events would be the other obvious route, but it needs event wiring, it would have to ignore the prefill itself, and it would stay set after the user types a word and removes it again. Comparing values gives the right answer in that last case: text put back by hand counts as unchanged. For the signature, signatureView.Points is enough; any point at all means someone has started to sign.

Null deserves a thought. An entry that was never touched may hold null, and one that was typed in and cleared holds an empty string. Both mean no title, so I map null to an empty string on both sides, when taking the baseline and when comparing. Otherwise clearing the title would count as a change.

Take a concrete case. The user opens the form, types "Flu note" as the title and taps Cancel. Under the present lines the handler pops the page and the title is gone. Under the new ones the baseline title is, say, an empty string, "Flu note" differs from it, and the question "Discard this letter?" appears. "Keep editing" returns without popping, so the form stays up with "Flu note" still in it; "Discard" pops the page as today. In the second case the user opens the form and taps X at once: title and letter equal their baselines, the pad has no points, and the page pops directly, just as it does now.

For the question itself I use DisplayActionSheet from the page, with "Discard" as the destructive button, and act only on that exact text. Any other result, including dismissing the sheet, keeps the form open, which is the safe direction. Putting the question in another custom popup would place one more page on the very stack that PopAsync works on, and I would then have to reason about which page gets popped. The native sheet leaves that stack alone. The wording is plain English rather than a resource string, because a new resource key would have to be added in another file; translating it can follow.

Two further exits bypass the handlers altogether: the hardware back button and a tap on the background. The popup base class offers OnBackButtonPressed, where true means stay open, and OnBackgroundClicked, where true means close. Both are synchronous, so they cannot wait for an answer. If there is unsaved work they start the question and report "stay open", and the confirmation closes the page later if the user chooses so. For the background I ask the base first and return false when it does, so a page configured not to close on an outside tap neither closes nor asks. Whether this page is configured that way still has to be checked in its markup; the code is right either way.

A saved letter must never trigger the question. prescriptionSaved already records exactly that, so the check returns false as soon as it is set. I leave the flag's other role alone: it gates CallbackEvent, which PrescriptionsPage subscribes to, and discarding a letter does not set it, so a discarded letter still does not notify the opener.

Cancel and X then share one closing method, which keeps the stack count check that only X has today. That makes the comment on the Cancel handler about the missing check untrue, so it goes. For Cancel the check changes nothing in normal use, since the page being tapped is itself on the stack.

A test should pin down that an untouched form closes without a question from both buttons, that a changed title, a changed letter or a stroke alone each bring it up, that "Keep editing" leaves the text intact, and that "Discard" closes without raising CallbackEvent. Typing and then restoring the text should close silently. The existing letter and referral tests fetch this popup from the screen; if one of them fills the form and then cancels, it now has to answer the question, which still has to be checked.

@@ -59,6 +59,12 @@
         /// ids; it gates CallbackEvent in OnDisappearing.
         /// </summary>
         private bool prescriptionSaved = false;
+        /// <summary>
+        /// Title and letter text as they were when the form opened; closing compares against them
+        /// to find out whether there is unsaved work.
+        /// </summary>
+        private readonly string initialTitle;
+        private readonly string initialInstruction;
         #endregion
 
         public event EventHandler<object> CallbackEvent;
@@ -73,6 +79,32 @@
             }
         }
 
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open; the confirmation closes it if the user agrees.
+            if (HasUnsavedChanges())
+            {
+                _ = CloseAfterConfirmation();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here the meaning is reversed: returning false keeps the page open.
+            if (!base.OnBackgroundClicked())
+            {
+                return false;
+            }
+            if (HasUnsavedChanges())
+            {
+                _ = CloseAfterConfirmation();
+                return false;
+            }
+            return true;
+        }
 
         public HealthManagerPresenter Presenter
         {
@@ -113,6 +145,10 @@
             // inserted after the first; whatever the user leaves here is what gets stored as the
             // MedReport instruction.
             eInstruction.Text = AppResource.Letter1 + patient.FullName + AppResource.Letter2 + AppResource.Letter3 + AppResource.Letter4 + AppResource.Letter5;
+
+            // Taken after the pre-fill, so the generated letter does not count as user input.
+            initialTitle = eTitle.Text ?? String.Empty;
+            initialInstruction = eInstruction.Text ?? String.Empty;
 
             #endregion
         }
@@ -260,8 +296,36 @@
         }
         async void BtnCancelPrescription_Clicked(object sender, EventArgs e)
         {
-            // Pops without checking the stack count, unlike the X button handler.
-            await PopupNavigation.Instance.PopAsync(true);
+            await CloseAfterConfirmation();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (prescriptionSaved)
+            {
+                return false;
+            }
+            return (eTitle.Text ?? String.Empty) != initialTitle
+                || (eInstruction.Text ?? String.Empty) != initialInstruction
+                || signatureView.Points.Any();
+        }
+
+        private async Task CloseAfterConfirmation()
+        {
+            if (HasUnsavedChanges())
+            {
+                // Only the exact "Discard" text closes the form; dismissing the sheet keeps it.
+                var action = await DisplayActionSheet("Discard this letter?", "Keep editing", "Discard");
+                if (action != "Discard")
+                {
+                    return;
+                }
+            }
+
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
         }
 
         #endregion
@@ -306,11 +370,7 @@
 
         private async void BtnX_Clicked(object sender, EventArgs e)
         {
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAsync(true);
-            }
+            await CloseAfterConfirmation();
         }
 
         private async void PrescriptionImageslist_ItemHolding(object sender, Syncfusion.ListView.XForms.ItemHoldingEventArgs e)
